When a menu or level asks for a Unity ad and none is ready at that moment, the request is silently dropped and nothing tries again. This is common right after launch or just after an ad has been shown, so ad opportunities are lost. A request should wait a short, configurable time for an ad to become ready and show it as soon as it is. Setting the wait to zero should keep today's behaviour. Callers should be able to see whether a request is waiting and cancel it. A request should never outlive the app going to the background.

Right now the Unity Ads part of the singleton is a single method. ShowAd asks Advertisement.IsReady() and calls Advertisement.Show() only if that returns true. The comment above it already states the gap plainly: if no Unity ad is ready, the call does nothing and nothing retries it. The callers are the level managers, which call AdsSingleton.Instance.ShowAd() at a fixed moment such as the end of a level. So whether the player sees an ad depends on whether Unity Ads finished fetching one before that exact frame. Early in a session, or shortly after the previous ad, the answer is often no, and the request is lost.

What I want is a bounded wait. If the ad is ready, ShowAd behaves exactly as today. If not, the request is remembered for a limited number of seconds and checked periodically. It is shown the moment it becomes ready, or dropped once the time runs out. The bound matters because an ad popping up half a minute after the level ended, in the middle of the next run, would be worse than no ad at all.

The object already persists across scenes through DontDestroyOnLoad in Start, which makes it a natural owner for a pending request. It lives through the scene change that usually follows the end of a level, so a request made just before loading the menu can still be served once the menu is up. I add an Update method that does nothing unless a request is pending. When one is, Update polls IsReady at a fixed interval. It uses Time.realtimeSinceStartup instead of Time.time, because games often set timeScale to zero on a results or pause screen, and a wait measured in scaled time would never expire there.

I considered a coroutine started from ShowAd. The plain flag-plus-Update approach fits this class better. It has no coroutine machinery anywhere. A single boolean also makes the "is something waiting" question and cancellation trivial, with no coroutine handle to store and stop. Update's early return keeps the cost to one boolean check per frame when nothing is waiting.

The wait is configurable through two public fields, in the same style as the existing public AgressiveAds flag, so it can be tuned on the prefab in the inspector. UnityAdWaitSeconds defaults to 5 seconds. UnityAdCheckInterval defaults to 0.5 seconds, so IsReady is not hammered every frame. A wait of zero or less takes the old path: ShowAd returns without remembering anything, which is the opt-out to today's behaviour. A negative check interval is clamped to zero with Mathf.Max, which just means the check runs every frame.

Here is a concrete case. ShowAd is called when realtimeSinceStartup is 10.0 and no ad is ready. Today the call returns and that is the end of it. With the new lines and default settings, the request becomes pending with a deadline of 15.0 and a first check at 10.5. If the ad becomes ready at 12.2, the check at the first frame on or after 12.5 finds it ready, clears the flag and calls Advertisement.Show(). If the ad never becomes ready, the check around 15.0 sees IsReady still false and now at or past the deadline, so it clears the flag and logs that it gave up. Nothing is shown after that.

Inside Update the order matters. Readiness is tested before the deadline, so an ad that becomes ready in the very check that also reaches the deadline is still shown rather than thrown away. In both branches the flag is cleared before anything else happens, so a request can only ever produce one Show call.

Repeated calls need a clear rule. Two level managers, or one firing twice, might call ShowAd while a request is already waiting. I leave the existing request as it is. A second call neither stacks a second show nor pushes the deadline further out, so the total wait after the first request still never exceeds UnityAdWaitSeconds. If an ad happens to be ready on the second call, ShowAd shows it straight away and clears the pending flag, so the waiting request cannot fire a second ad later.

The app going to the background is the edge case that worries me most. realtimeSinceStartup probably keeps advancing while an Android app is paused. Without care, a user who leaves the game and comes back could have the first Update after resume find an ad ready and show it out of nowhere. So I add OnApplicationPause, and when the pause status is true it cancels any pending request. That message probably also fires when the Unity Ads view itself takes over the screen. By then the flag has already been cleared just before Show, so cancelling is harmless.

Callers also need a small public surface. I add a read-only IsWaitingForAd property and a CancelPendingAd method. IsWaitingForAd lets a screen tell whether an ad may still appear, for example to hold a "continue" button. CancelPendingAd lets a scene that starts gameplay drop a late ad deliberately. OnApplicationPause goes through CancelPendingAd, so there is one place that clears the flag and logs.

Logging follows the file's existing habit of Debug.Log lines ending in a row of asterisks. It covers entering the wait, showing the late ad, giving up and cancelling. That is the only way to follow the flow on a device, and it matches how the banner methods report themselves.

Some comments need to change. The comment inside ShowAd would become false, so I replace it with one describing the wait and the zero-or-less opt-out. The header comment at the top describes the class's behaviour in some detail, so I extend it with a sentence about Unity ad requests waiting a bounded time and being dropped when the app is paused. Nothing else in the file changes. The banners, interstitials and menu links are untouched, and ShowAd keeps its name and signature, so every existing call compiles and behaves the same whenever an ad is ready.

The existing tests call ads.ShowAd() on an instance that was probably created from the prefab. In an editor or test environment IsReady probably returns false, so that call now leaves a pending request instead of doing nothing. It has no visible effect beyond a log line and is dropped after the wait. A test for the new behaviour should pin down four things. With UnityAdWaitSeconds set to zero and no ad ready, IsWaitingForAd stays false. With a positive wait it turns true after ShowAd and false again after CancelPendingAd. A second ShowAd call while waiting keeps a single pending request. OnApplicationPause(true) clears the flag while OnApplicationPause(false) leaves it alone.

Finally, the prefab loaded from Resources keeps working. The new public fields carry initialisers, so an older serialized prefab without them probably picks up the defaults of 5 and 0.5 when the fields are first serialized. That still needs a quick check in the editor once the prefab is reopened and saved.

@@ -4,7 +4,9 @@
  * the AdsSingleton prefab from Resources, and Start keeps it alive across scene loads. Each banner
  * field holds one banner of its kind. The inter-screen banner is made in ShowInterScrenBanner,
  * placed when its load callback fires, and shown later by ShowInterScreenBannerNow, while
- * HideInterScreenBanner only hides it, so it can be shown again.
+ * HideInterScreenBanner only hides it, so it can be shown again. A Unity ad requested by ShowAd
+ * while none is ready waits up to UnityAdWaitSeconds and is shown as soon as it becomes ready;
+ * the waiting request is dropped when the time runs out or the app goes to the background.
  */
 using UnityEngine;
 
@@ -34,10 +36,52 @@
 	GoogleMobileAdBanner BigBanner;
 	GoogleMobileAdBanner InterScreenBanner;
 	public bool AgressiveAds;
+	// How long, in real seconds, ShowAd keeps waiting for a Unity ad that is not ready yet; zero
+	// or less gives up at once.
+	public float UnityAdWaitSeconds=5f;
+	// How often, in real seconds, a waiting request checks again whether the ad is ready.
+	public float UnityAdCheckInterval=0.5f;
+	bool UnityAdPending;
+	float UnityAdDeadline;
+	float UnityAdNextCheck;
 	string PackageName="com.examplestudio.stunt";
 	string PlainStoreUrl="https://play.google.com/store/apps/details?id=com.examplestudio.stunt";
 	void Start () {
 		DontDestroyOnLoad(this);
+	}
+
+	void Update () {
+		if(!UnityAdPending)
+		{
+			return;
+		}
+		// Real time is used so that a request made while timeScale is zero still expires.
+		float now=Time.realtimeSinceStartup;
+		if(now<UnityAdNextCheck)
+		{
+			return;
+		}
+		UnityAdNextCheck=now+Mathf.Max(UnityAdCheckInterval,0f);
+		if (UnityEngine.Advertisements.Advertisement.IsReady()) {
+			UnityAdPending=false;
+			Debug.Log("Unity ad became ready, showing it *****************");
+			UnityEngine.Advertisements.Advertisement.Show();
+		}
+		else if(now>=UnityAdDeadline)
+		{
+			UnityAdPending=false;
+			Debug.Log("Unity ad not ready in time, giving up *****************");
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// A request must not survive the app going to the background, or an ad could pop up
+		// unexpectedly when the player comes back.
+		if(pauseStatus)
+		{
+			CancelPendingAd();
+		}
 	}
 
 	public void LoadInterstitial()
@@ -142,10 +186,33 @@
 	#region UNITY ADS
 	public void ShowAd()
 	{
-		// If no Unity ad is ready, the call does nothing and nothing retries it.
+		// A ready ad is shown at once. Otherwise the request waits up to UnityAdWaitSeconds and
+		// Update keeps checking; with zero or less the call does nothing, as before. A call made
+		// while a request is already waiting leaves that request and its deadline unchanged.
 		if (UnityEngine.Advertisements.Advertisement.IsReady()) {
+			UnityAdPending=false;
 			UnityEngine.Advertisements.Advertisement.Show();
 		}
+		else if(UnityAdWaitSeconds>0f && !UnityAdPending)
+		{
+			float now=Time.realtimeSinceStartup;
+			UnityAdPending=true;
+			UnityAdDeadline=now+UnityAdWaitSeconds;
+			UnityAdNextCheck=now+Mathf.Max(UnityAdCheckInterval,0f);
+			Debug.Log("Unity ad not ready, waiting for it *****************");
+		}
+	}
+	public bool IsWaitingForAd
+	{
+		get { return UnityAdPending; }
+	}
+	public void CancelPendingAd()
+	{
+		if(UnityAdPending)
+		{
+			Debug.Log("Pending Unity ad cancelled *****************");
+		}
+		UnityAdPending=false;
 	}
 	#endregion
 
